The morning high-touch tests only check the video path closely. When the daily bonus is taken as it is, without the video, they check only the item row. Nothing checks that the player gets exactly the coins on offer, that no "doubled" text appears, that today's high touch is marked done, or that the schedule talk still follows with the right count. Events on other days could also leak into today's count unnoticed. Please cover the no-video path as fully as the video path, and make taking the bonus as it is a single step in the tests.

Today the high-touch flow has two endings once the bonus dialog shows: the player taps 動画視聴して倍にする or そのまま獲得. The video test follows its path to the end. It parses the offered coin amount out of the text that starts with 動画を視聴することで, checks that the coins double, checks the study items, checks that HighTouchBonusTime becomes 7:00 on 2026-12-11, and then follows the schedule talk into the Calendar scene. The two tests that take the bonus as it is check much less. One looks only at the ticket, item and coin ranges. The other checks that a second high touch pays nothing. Neither pins the coin amount to the offer, neither looks at the bonus time, and only the second looks at what she says about the schedule afterwards, and only when there are no events.

The coin range check in the bonus-row test is loose on purpose. It allows 1881 to 2475 for 60 points because the amount is drawn. But the offer text already states the drawn amount. The test can read that figure before tapping そのまま獲得 and demand that exact number of coins. With 60 points, the offer might show, say, +2100. Under the present tests any coin count from 1881 to 2475 passes. The new test accepts only 2100, so a path that wrongly doubled the coins, or dropped them, fails.

Reading the offer is a long expression, and it now appears in two tests. I move it into a small static helper, OfferedCoin, next to the other helpers. The comment about '+' and the line break moves with it, so the video test just calls the helper. The parsing itself does not change, so the video test reads the same number as before.

Every test that takes the bonus without the video writes HighTouch() followed by Tap("そのまま獲得"). I give HighTouch an optional take flag. When it is set, the helper taps that button after the two hand taps and the run. The default stays false. That matters because the second-high-touch test calls HighTouch() where no bonus dialog appears, and the new test needs to stop before tapping so it can read the offer. The two existing callers switch to HighTouch(take: true) and behave exactly as before.

I considered writing a second helper just for taking the bonus. An option on the existing helper keeps the two hand taps in one place, and the flag name says what happens at the call site.

The new test mirrors the video test's setup: 60 points, 会議 at 9:00 and ジム at 18:00 on the 11th. It adds one more event, 旅行, on the 12th. After reading the offer and tapping そのまま獲得, it checks four things. No text starting with CharaStateAwake.AdsMulText shows. The coin count equals the offer. HighTouchBonusTime is the morning's 7:00 on 2026-12-11, the same value the video path sets. Then, after OK, she names 会議 first and says 今日の予定はほかに1件あるよ。確認する？, with 確認する on screen. Because of the event on the 12th, that count also pins that tomorrow's events are not counted as today's. If the talk counted upcoming events, the line would say 2件 instead of 1件.

I stop at the question and do not choose 確認する again. The video test already covers the jump to Calendar, and repeating it adds a scene load without adding a check.

Edge cases: the offer line must exist when OfferedCoin runs, and Single fails loudly if it does not. That is why the new test calls the plain HighTouch() first. The second-high-touch test keeps its expectations. Its first high touch now goes through the flag, and its second still uses the default, so no bonus dialog is tapped. No existing assertion is loosened or removed. The bonus-row and second-high-touch tests only swap two lines for one equivalent call.

@@ -29,12 +29,23 @@
 		Assert.True(Singleton<CalendarSystem>.Instance.AddEvent(CalendarEventStoreData.EventData.Create(name, 0, false, 2026, 12, day, hour, 0, hour + 1, 0, false)));
 	}
 
-	static void HighTouch()
+	static void HighTouch(bool take = false)
 	{
 		// Both hands are needed; the bonus shows only after the second.
 		Part<Character>().OnHandLTap(true);
 		Part<Character>().OnHandRTap(true);
 		Player.Run(1.5f);
+		// Takes the bonus as it is, without the video.
+		if (take)
+		{
+			Tap("そのまま獲得");
+		}
+	}
+
+	/// <summary>The coin amount offered before the video: between '+' and the line break of the offer text.</summary>
+	static int OfferedCoin()
+	{
+		return int.Parse(Showing().Single(t => t.StartsWith("動画を視聴することで")).Split('+')[1].Split('\n')[0]);
 	}
 
 	[Fact]
@@ -113,8 +124,7 @@
 		Part<Character>().OnHandRTap(true);
 		Player.Run(1.5f);
 		Assert.Contains("ハイタッチボーナス", Showing());
-		// The coin amount lies between '+' and the line break of the offer text.
-		int coin = int.Parse(Showing().Single(t => t.StartsWith("動画を視聴することで")).Split('+')[1].Split('\n')[0]);
+		int coin = OfferedCoin();
 
 		Tap("動画視聴して倍にする");
 		Assert.Contains(Showing(), t => t.StartsWith(CharaStateAwake.AdsMulText));
@@ -137,13 +147,38 @@
 	}
 
 	[Fact]
+	public void TakingTheBonusWithoutAVideoPaysTheOfferedCoinsAndStillTellsTheSchedule()
+	{
+		Home(7, highTouchDone: false);
+		Save.UserData.HighTouchBonus = 60;
+		Event("会議", 11, 9);
+		Event("ジム", 11, 18);
+		// Tomorrow's event is not part of today's schedule.
+		Event("旅行", 12, 10);
+		TapTalk();
+		HighTouch();
+		int coin = OfferedCoin();
+
+		Tap("そのまま獲得");
+		Assert.DoesNotContain(Showing(), t => t.StartsWith(CharaStateAwake.AdsMulText));
+		// Without the video the coins are exactly the offered amount.
+		Assert.Equal(coin, Save.ItemData.GetItemCount(ItemInfo.Item.ID.Coin));
+		Assert.Equal(new DateTime(2026, 12, 11, 7, 0, 0), Save.UserData.HighTouchBonusTime);
+
+		Tap("OK");
+		Assert.Equal("今日は「会議」の予定があるよ", Says);
+		TapTalk();
+		Assert.Equal("今日の予定はほかに1件あるよ。確認する？", Says);
+		Assert.Contains("確認する", Showing());
+	}
+
+	[Fact]
 	public void TheBonusRowFollowsThePointsWithItsTicketsFixedItemsAndLotteryDraws()
 	{
 		Home(7, highTouchDone: false);
 		Save.UserData.HighTouchBonus = 60;
 		TapTalk();
-		HighTouch();
-		Tap("そのまま獲得");
+		HighTouch(take: true);
 		var items = Save.ItemData;
 		Assert.Equal(2, items.GetItemCount(ItemInfo.Item.ID.Ticket));
 		Assert.Equal(3, items.GetItemCount(ItemInfo.Item.ID.Study1) + items.GetItemCount(ItemInfo.Item.ID.Study2) + items.GetItemCount(ItemInfo.Item.ID.Study3));
@@ -157,8 +192,7 @@
 	{
 		Home(7, highTouchDone: false);
 		TapTalk();
-		HighTouch();
-		Tap("そのまま獲得");
+		HighTouch(take: true);
 		Tap("OK");
 		Assert.Equal("今日の予定はないみたい", Says);
 		TapTalk();
